When an equipment template lists the same random attribute type or the same upgrade level twice, loading fails with an error that does not say which equipment or entry is at fault, and leaves a half-filled lookup behind. The error should identify both, and a rejected list should leave the template's previous data untouched.

Both setters turn a list into a dictionary, and both assign the fresh dictionary to the template before filling it. A repeated key is only caught by Dictionary.Add, whose ArgumentException knows nothing about equipment. Whoever maintains the data learns that some key is duplicated, but not in which item. Because the assignment comes first, the template also ends up with whatever was added before the failure, and the earlier contents are gone.

Take an equipment with Id "head" and upgrade entries for levels 1, 2 and 2. Today LevelUpInfos is replaced, receives levels 1 and 2, and then the third entry throws the generic duplicate-key error. With the new code the third entry throws an ArgumentException reading "装备head的强化等级2重复配置", and LevelUpInfos still holds what it held before, or null if it was never set. A list with levels 1, 2 and 3 gives the same three-entry dictionary as now.

I could let the last entry win by using the indexer, but that would hide a data mistake and quietly choose one set of numbers over another. Rejecting the list is already the behaviour, so I keep the exception type and only make the message useful. Filling a local dictionary and assigning it after the loop is enough to keep the old data on failure. It also means a null list, which still fails in the foreach, no longer leaves an empty dictionary behind. The comment in the random attribute setter credits Dictionary.Add with the exception, so it has to be reworded.

The message depends on Id being set before the lists. That is probably the case when templates are loaded, but the mapping order still has to be checked; if Id is unset, its place is blank and the duplicated type or level is still named. Tests should pin down the exception type, the Id and key in the message, and the unchanged dictionary after a rejected list, for both setters.

@@ -105,13 +105,19 @@
             }
             internal set
             {
-                // Keyed by AttributeType. A second entry with the same type makes Dictionary.Add
-                // throw ArgumentException, and each set replaces the whole dictionary.
-                _randomAttributeLimits = new Dictionary<FightAttributeTypes, RandomAttributeInfo>();
+                // Keyed by AttributeType. A second entry with the same type throws
+                // ArgumentException and keeps the previous dictionary; otherwise each set
+                // replaces the whole dictionary.
+                var limits = new Dictionary<FightAttributeTypes, RandomAttributeInfo>();
                 foreach (var item in value)
                 {
-                    _randomAttributeLimits.Add(item.AttributeType, item);
+                    if (limits.ContainsKey(item.AttributeType))
+                    {
+                        throw new ArgumentException(string.Format("装备{0}的随机属性{1}重复配置", this.Id, item.AttributeType));
+                    }
+                    limits.Add(item.AttributeType, item);
                 }
+                _randomAttributeLimits = limits;
             }
         }
          [NoXmlMapping]
@@ -137,11 +143,16 @@
             }
             internal set
             {
-                this.LevelUpInfos = new Dictionary<byte, PlayerEquipmentLevelUpInfo>();
+                var infos = new Dictionary<byte, PlayerEquipmentLevelUpInfo>();
                 foreach (var item in value)
                 {
-                    this.LevelUpInfos.Add(item.Level, item);
+                    if (infos.ContainsKey(item.Level))
+                    {
+                        throw new ArgumentException(string.Format("装备{0}的强化等级{1}重复配置", this.Id, item.Level));
+                    }
+                    infos.Add(item.Level, item);
                 }
+                this.LevelUpInfos = infos;
             }
         }//强化信息
 
